The result panel works out in two separate places whether the local player's team won: once for the win or lose banner and again for the reward list. If the two ever drift apart, a player could see a win banner with losing rewards. The rule should be stated once and used by both. Banners and rewards must stay exactly as they are now, including when neither team wins.

The banner code asks first which colour won and then, inside each colour, which side the local player is on. That gives four leaves for two outcomes: the win offset 0.67f is written twice and the lose offset 0.34f twice. The reward code answers the same question with a compound condition that pairs `_isRedTeam` with `WIN_RED` and `!_isRedTeam` with `WIN_BLUE`. Both are correct today, but nothing ties them together, and the nested form takes some reading before it is clear that it agrees with the flat one.

I want one private predicate, `isLocalTeamWinner`, that compares the notice's winner with the value belonging to the local side. The banner then becomes a flat chain: win if the predicate holds, lose if either colour won, and otherwise the existing fallback at 0.01f. The reward choice becomes a plain if and else on the same predicate. I considered storing the outcome in a field when the panel is shown, but that adds state that has to stay in step with `_isRedTeam` and `_endNoti`. Computing it from those two on demand is cheap and cannot go stale.

The case to be careful with is a winner that is neither red nor blue. The two callers treat it differently: the banner has its own fallback row, while the rewards fall through to `loseRewards`. A bare "not the winner means lost" in the banner would show such a match as a defeat, so the banner keeps an explicit check that red or blue won before it picks the lose row. The other case is a missing end notice. `DeathMatchHUD` calls `Show` with null for the notice, and the predicate dereferences it. Both callers already test `_endNoti != null` before reaching the question, so I leave those checks where they are and state the precondition in the helper's comment.

Take a blue player, `_isRedTeam` false, with `WIN_BLUE`. The present banner code enters the second branch and sets 0.67f, and the reward condition is true through its second half, giving `winRewards`. With the predicate, the expected value is `WIN_BLUE`, it matches, and the results are again 0.67f and `winRewards`. For the same player with `WIN_RED`, the present code gives 0.34f and `loseRewards`; the predicate is false, the red-or-blue check holds, and the results are the same. With a winner of neither colour, both versions give 0.01f and `loseRewards`.

A test should pin down all six combinations of side and outcome, checking the banner offset and the reward list together, since their agreement is the point of the work. A pass with a null notice is also worth having, to confirm that the predicate is never reached in that state. The helper is private and no existing signature changes, so the HUD's calls to `Show` and `Hide` need no adjustment.

@@ -100,20 +100,11 @@
 			// fallback row as a result that is neither red nor blue.
 			if( DeathMatchContext.Instance.IsGameEnded() && _endNoti != null )
 			{
-				if( _endNoti.winner == obritia.Game.DeathMatchEndNoti.Winner.WIN_RED )
-				{
-					if( _isRedTeam )
-						_btnResult.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0f, 0.67f));//win
-					else
-						_btnResult.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0f, 0.34f));//lose
-				}
-				else if( _endNoti.winner == obritia.Game.DeathMatchEndNoti.Winner.WIN_BLUE )
-				{
-					if( !_isRedTeam )
-						_btnResult.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0f, 0.67f));//win
-					else
-						_btnResult.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0f, 0.34f));//lose
-				}
+				if( isLocalTeamWinner() )
+					_btnResult.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0f, 0.67f));//win
+				else if( _endNoti.winner == DeathMatchEndNoti.Winner.WIN_RED ||
+					_endNoti.winner == DeathMatchEndNoti.Winner.WIN_BLUE )
+					_btnResult.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0f, 0.34f));//lose
 				else
 					_btnResult.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0f, 0.01f));
 
@@ -288,12 +279,21 @@
 		{
 			// Rewards come from winRewards only when the local team matches the winner. Any other
 			// winner value, including neither team, gives loseRewards.
-			if( _isRedTeam && _endNoti.winner == DeathMatchEndNoti.Winner.WIN_RED ||
-				!_isRedTeam && _endNoti.winner == DeathMatchEndNoti.Winner.WIN_BLUE )
+			if( isLocalTeamWinner() )
 				showRewards(_endNoti.winRewards);
 			else
 				showRewards(_endNoti.loseRewards);
 		}
+	}
+
+	/// <summary>
+	/// True when the end notice names the local player's team as the winner. A winner that is
+	/// neither red nor blue gives false for both teams. Callers must check first that _endNoti is
+	/// set.
+	/// </summary>
+	bool isLocalTeamWinner()
+	{
+		return _endNoti.winner == (_isRedTeam ? DeathMatchEndNoti.Winner.WIN_RED : DeathMatchEndNoti.Winner.WIN_BLUE);
 	}
 
 	void showMyClassButton( UIButton btn, uint classType )
